Code that works with the encoder settings has to name each of the three numbered sets field by field (Framesize1, Framesize2, Framesize3 and so on). Anything that handles "stream N" has to repeat itself three times, and picking the wrong suffix goes unnoticed. The EncodeInfo comment also claims it describes one of these sets, but its fields do not match. I want a way to read one numbered set of encoder settings as a single value, chosen by its number, with a clear error for a number outside 1 to 3.

The encoder settings are kept in EncodeSettings as twenty-four string fields. There are eight values (EncodeType, Framesize, Framerate, QualityMode, Quality, BitrateMode, Bitrate, IFrameInterval), and each appears with the suffixes 1, 2 and 3. The only link between the three copies is the suffix in the field name. To do the same thing to any one stream, code has to spell out the field for every suffix. The file-loading code probably does this already: it switches on keys such as "Framesize(No.1)" and "Framesize(No.2)".

EncodeInfo looks like the natural single-set type, and its comment says EncodeSettings holds three such sets side by side. That is not true. EncodeInfo has CbrMode, QualityValue, BitrateValue and Iframeinterval. EncodeSettings has QualityMode, Quality, BitrateMode, Bitrate and IFrameInterval, and nothing in EncodeInfo corresponds to QualityMode. If I used EncodeInfo for one numbered set, I would have to guess that CbrMode means BitrateMode, and one value would be lost. EncodeInfo is also filled elsewhere from what the camera reports over the connection. Its field names may matter to that code, so I leave the struct as it is and only correct its comment.

The feature has two parts. The first is a new struct, EncodeStream, whose eight string fields are exactly the EncodeSettings names without the suffix. The second is a method on EncodeSettings, GetStream(int no), that copies the fields of set no into a new EncodeStream and returns it. A constant StreamCount = 3 states how many sets there are. That bound is now written in one place rather than only being implied by the field names.

I considered an indexer or a setter that takes a name and a value, such as "Framesize(No.2)". The key format belongs to the file-loading code, and I only know a few of those keys, so parsing them here would tie this type to a format it does not own. A plain accessor by number depends only on the fields that sit in this file.

Reading only, with no matching SetStream, is deliberate. This is a struct, so a setter only works on a variable, not on a value returned from a property or on a readonly field. Writing through a copy would do nothing, and nothing would warn about it. A read-only accessor avoids that trap. Writers can keep assigning the suffixed fields as they do today, and those stay untouched.

GetStream is a switch on no. Cases 1, 2 and 3 each copy the eight matching fields, and any other value throws ArgumentOutOfRangeException with the parameter name "no", the value passed and a message naming the allowed range. Returning an empty EncodeStream for a bad number would hide a caller's off-by-one error behind nulls, which look exactly like "not set". The file already has using System, so the exception type needs no new import.

Accessibility needs a check. GetStream is public inside a private nested struct and returns EncodeStream, which is also private inside Form1. Both are reachable only from inside Form1, so the return type is as accessible as the method and this compiles. Declaring StreamCount inside the struct is allowed because it is a const, not an instance field with an initialiser.

Here is an example. Take an EncodeSettings where Framesize2 is "1280x720", Framerate2 is "30" and the other fields are null. Today, getting the second stream's values means reading Framesize2 and Framerate2 by name. With the new method, GetStream(2) returns an EncodeStream whose Framesize is "1280x720", whose Framerate is "30" and whose other six fields are null. GetStream(4), or GetStream(0) from a caller that counts from zero, throws ArgumentOutOfRangeException instead of quietly giving back nothing.

Because EncodeStream is a struct with only strings, the result is a separate copy. Changing stream.Framesize afterwards leaves Framesize2 unchanged. The method's doc comment says so, matching the file header's existing note that changing a copy leaves the original unchanged.

The header comment currently says none of these types holds any logic. After this change that is false, so I reword it to name GetStream as the one exception. The EncodeSettings summary gets one more sentence pointing at GetStream. The EncodeInfo summary is reworded to say its fields do not line up one for one with EncodeSettings and that EncodeStream is the type that mirrors one set.

Nothing that callers use today changes. Every existing field keeps its name, type and default. CameraInfo, CameraSettings and ProcDelegate are untouched, and EncodeInfo changes only in its comment. Code that creates EncodeSettings with new EncodeSettings() and assigns suffixed fields builds and behaves as before. The const does not add to the struct's instance size or change its layout.

A test should fill all twenty-four fields with distinct values and check that GetStream(1), GetStream(2) and GetStream(3) each return exactly the fields with their own suffix. That catches a copy-paste slip where, say, case 3 reads Bitrate2. It should also check that 0 and StreamCount + 1 throw ArgumentOutOfRangeException. Since the types are private to Form1, such a test probably has to reach them through reflection, or the check belongs with whichever caller in the form starts using the method.

@@ -1,6 +1,7 @@
 /*
- * Nested private structs that group camera values as plain fields, plus a delegate type. None of
- * these types holds any logic. Because they are structs, assigning one copies all of its fields,
+ * Nested private structs that group camera values as plain fields, plus a delegate type. The only
+ * logic is EncodeSettings.GetStream, which gathers one numbered set of encoder values into an
+ * EncodeStream. Because they are structs, assigning one copies all of its fields,
  * so changing a copy leaves the original unchanged.
  */
 using System;
@@ -63,7 +64,8 @@
         };
 
         /// <summary>
-        /// One set of values. EncodeSettings below holds three such sets side by side.
+        /// One set of values. Its fields do not match those of EncodeSettings below one for one;
+        /// EncodeStream is the struct that mirrors a single numbered set of EncodeSettings.
         /// </summary>
         private struct EncodeInfo
         {
@@ -77,11 +79,32 @@
         };
 
         /// <summary>
+        /// One numbered set of EncodeSettings, with the suffix dropped. Every field is a string and
+        /// an unset field is null, as in EncodeSettings.
+        /// </summary>
+        private struct EncodeStream
+        {
+            public string EncodeType;
+            public string Framesize;
+            public string Framerate;
+            public string QualityMode;
+            public string Quality;
+            public string BitrateMode;
+            public string Bitrate;
+            public string IFrameInterval;
+        };
+
+        /// <summary>
         /// Each value appears three times, with the suffixes 1, 2 and 3 keeping the three sets
-        /// apart.
+        /// apart. GetStream returns one of those sets by its number.
         /// </summary>
         private struct EncodeSettings
         {
+            /// <summary>
+            /// Number of sets held, which is also the highest number GetStream accepts.
+            /// </summary>
+            public const int StreamCount = 3;
+
             public string EncodeType1;
             public string EncodeType2;
             public string EncodeType3;
@@ -106,6 +129,52 @@
             public string IFrameInterval1;
             public string IFrameInterval2;
             public string IFrameInterval3;
+
+            /// <summary>
+            /// Returns a copy of set number no (1 to StreamCount). Changing the returned value
+            /// leaves these fields unchanged.
+            /// </summary>
+            public EncodeStream GetStream(int no)
+            {
+                EncodeStream stream = new EncodeStream();
+                switch (no)
+                {
+                    case 1:
+                        stream.EncodeType = EncodeType1;
+                        stream.Framesize = Framesize1;
+                        stream.Framerate = Framerate1;
+                        stream.QualityMode = QualityMode1;
+                        stream.Quality = Quality1;
+                        stream.BitrateMode = BitrateMode1;
+                        stream.Bitrate = Bitrate1;
+                        stream.IFrameInterval = IFrameInterval1;
+                        break;
+                    case 2:
+                        stream.EncodeType = EncodeType2;
+                        stream.Framesize = Framesize2;
+                        stream.Framerate = Framerate2;
+                        stream.QualityMode = QualityMode2;
+                        stream.Quality = Quality2;
+                        stream.BitrateMode = BitrateMode2;
+                        stream.Bitrate = Bitrate2;
+                        stream.IFrameInterval = IFrameInterval2;
+                        break;
+                    case 3:
+                        stream.EncodeType = EncodeType3;
+                        stream.Framesize = Framesize3;
+                        stream.Framerate = Framerate3;
+                        stream.QualityMode = QualityMode3;
+                        stream.Quality = Quality3;
+                        stream.BitrateMode = BitrateMode3;
+                        stream.Bitrate = Bitrate3;
+                        stream.IFrameInterval = IFrameInterval3;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("no", no,
+                            "Stream number must be from 1 to " + StreamCount + ".");
+                }
+                return stream;
+            }
         };
 
         /// <summary>
